The curve outline treats its two adjustment values as all or nothing. A frame that carries only one adjustment has it ignored and gets 50000 for both. A single entry that cannot be converted makes the whole outline throw, a null entry counts as 0, and a value beyond the limits of the curve's handles is used unchecked.

Each adjustment should stand on its own. A usable value is kept, a missing, null or unconvertible one becomes 50000, and one outside the handle limits is held to the nearest limit. One bad number should not cost the user the shape.

BuildOutlinePaths starts by settling two numbers, adjust1 and adjust2, before it builds any geometry. At present it makes one decision for the pair. If the frame exists and buyr.Count is greater than 1, both values come from the frame. In every other case both become 50000. Nothing lies between these two outcomes, and that is the root of most of the trouble here.

The first gap is a frame with exactly one adjustment. Count is 1, the test Count > 1 is false, and the else branch sets both values to 50000. Suppose the only entry is 25000. The present lines give 50000 and 50000, so the value that the shape really carries is lost without any sign. With each value read separately, the result is 25000 for the first and 50000 for the second.

The second gap is an entry that is present but unusable. Convert.ToInt64 throws a FormatException for text that is not a whole number, an InvalidCastException for an object with no numeric conversion, and an OverflowException for a number too large for a long. Take the entries 25000 and the text "abc". Today adjust1 becomes 25000, and then the second conversion throws, so the caller gets no paths at all. What I want from that input is 25000 and 50000.

That exception matters because of who calls the method. Besides being used for drawing, BuildOutlinePaths is called directly by the code that works out connector bounds. One bad entry can therefore break a measurement as well as a picture. Fixing the input inside the static method serves both kinds of caller, and both keep working from the same geometry. A try block around the drawing alone would leave the bounds calculation failing.

A null entry is a quieter case. Convert.ToInt64 does not throw for null but returns 0. Zero is a legitimate adjustment, so a null entry is indistinguishable from a shape that deliberately asks for 0. I prefer to treat null as a missing value, which means 50000, the same answer that a short list gives. A real 0 in the list still converts to 0 and is kept. This changes a result, so the request names it openly.

The last case is a number that converts well but makes no sense. Each of the two GradientPoint entries carries the pair -2147483647 and 2147483647 beside a code for an adjustment, and these are probably the minimum and maximum for dragging that handle. Nothing applies the same limits to a value that arrives from the frame. An entry of 3000000000 goes into the geometry as it is, although the handle could probably never produce it. Very large values may also overflow in later guide arithmetic, but that still has to be checked in ShapeGeometry3.

For such values I choose to hold the number to the nearest limit instead of replacing it with 50000. The entry was readable and it has a direction, so the limit stays closest to what it says. With the new lines 3000000000 becomes 2147483647, and -3000000000 becomes -2147483647. Text with too many digits for a long is different, because the conversion yields no number that could be limited. It falls under the unconvertible entries and becomes 50000.

The shape of the solution follows from this. A private method, ReadAdjustment, takes the shape and an index and returns one finished value. BuildOutlinePaths calls it with 0 and with 1. The alternative is to add a branch for Count == 1 to the existing if and else structure and to wrap each conversion in its own try block. That would repeat the same handling for both values and add another level to code that already assigns 50000 in two separate branches.

Inside ReadAdjustment the first test is a null frame or a Count that is less than or equal to the index. For index 1 this means that fewer than two entries give the default, exactly as the present test does for the second value. For index 0 only an empty list does. A frame with three or more entries behaves as it does now, since only indexes 0 and 1 are ever requested.

I catch the three conversion exceptions by type and leave everything else alone. A bare catch would be shorter, but it would also hide faults that have nothing to do with a bad number. The try block holds only the conversion, so an error raised while fetching the frame or the entry still reaches the caller. The shape argument itself gets no new check, because a null shape is a programming error and not a malformed drawing.

The entry goes into an object variable before it is converted. This allows the null test whatever type the list declares for its elements. The conversion follows the same rules as before for numbers and text. A double is still rounded and whole-number text is still parsed under the current culture. An ordinary pair such as 25000 and 75000 therefore gives 25000 and 75000 under both the present and the new lines.

Three numbers need names, because they now appear in more than one role. DefaultAdjustment is 50000. MinAdjustment and MaxAdjustment are -2147483647 and 2147483647, and the two GradientPoint entries use them in place of the literals. The handle table keeps exactly the same values. The gain is that the limits on incoming values and the limits in the handles cannot drift apart if somebody changes one of them later.

The comments have to move with the behaviour. The one beside the present test says that fewer than two adjustments use the defaults and that Convert.ToInt64 throws for a bad entry; the first statement will not be true, and the second will no longer describe what the caller sees. I replace it with a short remark that the two values are independent. The summary of BuildOutlinePaths should also state what happens to unusable adjustments, since its callers are the ones who depend on that.

Tests should compare the paths from an awkward frame with those from a frame holding the expected pair, using the same rectangle. The single entry 25000 should match 25000 and 50000. The pair "abc" and 75000 should match 50000 and 75000, which proves that a bad first value does not spoil the second. A null entry should match 50000, while a real 0 should match 0. An entry of 3000000000 should match 2147483647. A null frame and an empty list should both still match 50000 and 50000.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape as one custom curve. BuildOutlinePaths takes two adjustment values plus fixed
  * tables of guides, handles and a path, and turns them into GraphicsPaths sized to a rectangle.
+ * Each adjustment is checked on its own, so a missing or unusable one does not affect the other.
  * Render places that rectangle at the renderer's stored left and top, using the shape's own width
  * and height. It then strokes each path with the shape's pen inside a saved graphics state, so the
  * anti-aliasing it turns on is undone afterwards.
@@ -11,6 +12,14 @@
 
 internal sealed class CurvedShapeRenderer : ShapeBase
 {
+	// Stands in for an adjustment that is missing or cannot be read.
+	private const long DefaultAdjustment = 50000L;
+
+	// The limits of both handles. Adjustments read from a frame are held to the same range.
+	private const long MinAdjustment = -2147483647L;
+
+	private const long MaxAdjustment = 2147483647L;
+
 	internal CurvedShapeRenderer(RenderContext context, float left, float top, ShapeOptions2 options) : base(context, left, top, (ShapeObject)options)
 	{
 	}
@@ -18,34 +27,16 @@
 	/// <summary>
 	/// Static, so a caller can get outline paths for any shape and rectangle without a renderer
 	/// instance. The guides refer to each other through the long codes, and GetPaths scales the
-	/// finished geometry to the given bounds.
+	/// finished geometry to the given bounds. Adjustments that are missing or cannot be converted
+	/// do not throw: each one falls back to 50000 by itself, and a value beyond the handle limits
+	/// is held to the nearest limit.
 	/// </summary>
 	internal static GraphicsPath[] BuildOutlinePaths(ShapeObject shape, RectangleF bounds)
 	{
-		long adjust1 = 0L;
-		long adjust2 = 0L;
-		// A null frame gets the same two 50000 defaults as a frame with fewer than two
-		// adjustments. Convert.ToInt64 throws if either entry it reads cannot be converted.
-		if (shape.GetFrame() != null)
-		{
-			// When at least two adjustments are present, the first two are read; fewer use the
-			// defaults.
-			if (shape.GetFrame().buyr.Count > 1)
-			{
-				adjust1 = Convert.ToInt64(shape.GetFrame().buyr[0]);
-				adjust2 = Convert.ToInt64(shape.GetFrame().buyr[1]);
-			}
-			else
-			{
-				adjust1 = 50000L;
-				adjust2 = 50000L;
-			}
-		}
-		else
-		{
-			adjust1 = 50000L;
-			adjust2 = 50000L;
-		}
+		// The two values are independent: a frame with only one usable adjustment keeps it, and
+		// the other one takes the default.
+		long adjust1 = ReadAdjustment(shape, 0);
+		long adjust2 = ReadAdjustment(shape, 1);
 		// The single path has one MoveTo and three CubicBezierTo operators. These use 2 + 3 × 6 =
 		// 20 values, which matches the 20 entries in its long array.
 		ShapeGeometry3 geometry = new ShapeGeometry3(new Dimension[2]
@@ -66,8 +57,8 @@
 			new ColorStop(StringTable.xjd(-300964681), BorderStyle.AddDivide, -27273042329611L, -27273042329617L, 2L, false)
 		}, (ShapePath3[])null, new GradientPoint[2]
 		{
-			new GradientPoint(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L),
-			new GradientPoint(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329617L)
+			new GradientPoint(false, 27273042316901L, MinAdjustment, MaxAdjustment, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L),
+			new GradientPoint(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, MinAdjustment, MaxAdjustment, -27273042329614L, -27273042329617L)
 		}, new PathDefinition[1]
 		{
 			new PathDefinition(new FormulaOperator[4]
@@ -102,6 +93,44 @@
 		}, new BoundPair(-27273042329608L, -27273042329609L), new BoundPair(-27273042329610L, -27273042329611L));
 		geometry.SetKind(CustomKind.Custom);
 		return geometry.GetPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+	}
+
+	/// <summary>
+	/// Reads the adjustment at the given index of the shape's frame. A null frame, a list too short
+	/// to hold the index, a null entry and an entry that cannot be converted to a whole number all
+	/// give DefaultAdjustment. Any other value is held between MinAdjustment and MaxAdjustment.
+	/// </summary>
+	private static long ReadAdjustment(ShapeObject shape, int index)
+	{
+		if (shape.GetFrame() == null || shape.GetFrame().buyr.Count <= index)
+		{
+			return DefaultAdjustment;
+		}
+		object entry = shape.GetFrame().buyr[index];
+		// Convert.ToInt64 returns 0 for null, which could not be told apart from a real 0.
+		if (entry == null)
+		{
+			return DefaultAdjustment;
+		}
+		long adjustment;
+		// Only the conversion is guarded, so other failures still reach the caller.
+		try
+		{
+			adjustment = Convert.ToInt64(entry);
+		}
+		catch (FormatException)
+		{
+			return DefaultAdjustment;
+		}
+		catch (InvalidCastException)
+		{
+			return DefaultAdjustment;
+		}
+		catch (OverflowException)
+		{
+			return DefaultAdjustment;
+		}
+		return Math.Max(MinAdjustment, Math.Min(MaxAdjustment, adjustment));
 	}
 
 	internal override void Render()
